While SIM card data is being exported, the transfer page shows only the current item's name and a progress value. On a slow card the user cannot tell how long the export has been running, or whether it is worth waiting.

Please show the elapsed transfer time, in minutes and seconds, next to the tip text. It should start from zero with the general tip at every start and move on whenever an item name or progress is reported. Time spent answering the stop confirmation should not count. The progress value and stop behaviour stay as they are.

The page has two live outputs during an export. The item-name handler puts the reported name straight into TransmissionTip, and the progress handler puts the reported double straight into TransmissionProgress. Neither says anything about time. If one item takes long, the tip is the same string for the whole stretch, and the only sign of life is whatever the progress value does. Nothing in these handlers or in the fields records when the run began, so there is nothing to show even if the page wanted to.

The quantity I can add honestly is elapsed time. A remaining-time estimate is the tempting alternative, but it needs to know what a finished export looks like on the progress scale. The handler passes a plain double through and says nothing about its range, so dividing by it would be a guess. Elapsed time depends only on a clock that this class owns. It also needs no new translated text: digits and a colon in brackets after the existing tip read the same in every language, so I do not have to touch the resources.

For the clock I take Stopwatch from System.Diagnostics rather than a stored start time. The reason is the stop confirmation. A start time would have to be shifted by however long the dialog was open, while a Stopwatch can simply be halted and resumed, and it is not disturbed if the PC clock changes during the transfer. Restart also gives me zero at the beginning of every run in a single call, just before StartExport.

The tip now has two parts that change at different moments, so the handler can no longer write the name and forget it. I keep the bare text in _tipText and compose the displayed string in one method, RefreshTransmissionTip. The item handler updates the text and refreshes; the progress handler sets the progress as before and then refreshes. Appending to TransmissionTip itself would be wrong, since each progress report would add another bracketed time to the previous one.

Take an export that reports the item Contacts 5.4 seconds in, and then progress 40 at 72.9 seconds. With the present lines the tip becomes "Contacts" and is still "Contacts" after the progress report, while TransmissionProgress becomes 40. With the new lines the tip becomes "Contacts (00:05)", then "Contacts (01:12)", and TransmissionProgress is 40 just the same. Seconds are cut off rather than rounded, which is what people expect of a running clock.

The second example is the dialog. Suppose the user presses stop at 20 seconds, thinks for 30 seconds, and declines; the next progress report comes 2 seconds later. The present tip is just the item name. A naive clock would say 00:52, although the user spent most of that time reading a question. With the watch halted inside the callback, the tip ends in (00:22). This rests on SkipThread holding the export while the callback runs, which is probably so given its name and the question asked, but it should be confirmed. If the export does keep running, the display undercounts by the time the dialog is open, and nothing else is affected.

Inside the callback I put the resume into a finally block around the existing return. That leaves the answer handed back to SkipThread exactly as it is, and the clock resumes even if the dialog throws. It also resumes when the user confirms the stop. That is harmless: a Stopwatch holds no timer or thread, and the time only reaches the page through a refresh. For the same reason I see no need to halt it when the export finishes. Because the pause lives in the callback, a stop command that finds no ThreadControl leaves the clock alone.

A second start on the same instance needs care. Today the tip would keep the last item name until the first new one arrives. With a time attached, that leftover would be plainly misleading, so each start puts the general tip back and shows it with 00:00. I remember that text in _defaultTip at construction instead of looking up the resource again, since StartTransfer may well run away from the UI thread.

The format needs one decision at the upper end. The Minutes component of a TimeSpan wraps at sixty, so a 75-minute export would show 15:00. I use whole total minutes, which gives 75:00 and keeps a single format. An empty item name would show only the time, which still tells the user something. Between reports the number stands still, because there is no ticking timer; a timer would need its own lifetime and thread handling for little gain here.

A test should pin down that a start shows the general tip with 00:00, that an item report changes the text in front of the time, and that repeated progress reports leave exactly one bracketed time while passing the progress value through untouched. It should also check that the time does not grow while the confirmation is open, and that both answers reach SkipThread unchanged. As the service is created inside StartTransfer, such a test probably has to raise the handlers by reflection or run against a device.

@@ -24,6 +24,7 @@
 using Utilities.Common;
 using Service.Export.ExportService;
 using Service.Export.ExportService.Android;
+using System.Diagnostics;
 
 namespace Module.Extract.ViewModel.SIMCard
 {
@@ -35,6 +36,18 @@
         /// </summary>
         private ExtractModuleParameter _extractParameter;
         private ExportBase _export;
+        /// <summary>
+        /// Measures the transfer time, without the time spent in the stop confirmation
+        /// </summary>
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        /// <summary>
+        /// General tip, shown until the first item name arrives
+        /// </summary>
+        private readonly string _defaultTip;
+        /// <summary>
+        /// Current tip text without the elapsed time
+        /// </summary>
+        private string _tipText;
         #endregion
         #region Construct
         /// <summary>
@@ -46,7 +59,8 @@
             // item name later overwrites the tip.
             IsShowStopButton = true;         
             TransmissionTitle = GetResourceValue("Extract_Transfer_Title");
-            TransmissionTip = GetResourceValue("Extract_Transfer_Tip");
+            _defaultTip = GetResourceValue("Extract_Transfer_Tip");
+            TransmissionTip = _defaultTip;
         }
         #endregion
         #region Public Method
@@ -74,20 +88,41 @@
             _export.ExportItemNameEvent += _export_ExportItemNameEvent;
             _export.ExportProgressChangedEvent += _export_ExportProgressChangedEvent;
             _export.ExportFinishedEvent += _export_ExportFinishedEvent;         
+            // Every run starts with the general tip and a clock at zero, so nothing is left over
+            // from an earlier run.
+            _tipText = _defaultTip;
+            _transferWatch.Restart();
+            RefreshTransmissionTip();
             _export.StartExport();
         }
 
         private void _export_ExportItemNameEvent(string obj)
         {
-            // Each item-name event replaces the constructor's tip with the item currently being
-            // exported.
-            TransmissionTip = obj;
+            // Each item-name event replaces the tip text with the item currently being exported;
+            // the elapsed time is added when the tip is refreshed.
+            _tipText = obj;
+            RefreshTransmissionTip();
+        }
+
+        /// <summary>
+        /// Show the current tip text followed by the elapsed transfer time
+        /// </summary>
+        private void RefreshTransmissionTip()
+        {
+            var elapsed = _transferWatch.Elapsed;
+            // Total minutes are used so that the display does not wrap after one hour.
+            TransmissionTip = string.Format("{0} ({1:00}:{2:00})",
+                _tipText,
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
         }
 
         private void _export_ExportProgressChangedEvent(double obj)
         {
             
             this.TransmissionProgress = obj;
+            // Progress arrives more often than item names, so it also moves the elapsed time on.
+            RefreshTransmissionTip();
            
         }
         #endregion
@@ -106,7 +141,16 @@
             {
                 threadControl.SkipThread(() =>
                 {
-                    return OpenConfirmationWindow(GetResourceValue("PromptWindow_Tranfering_Stop"));
+                    // The time the user takes to answer does not count as transfer time.
+                    _transferWatch.Stop();
+                    try
+                    {
+                        return OpenConfirmationWindow(GetResourceValue("PromptWindow_Tranfering_Stop"));
+                    }
+                    finally
+                    {
+                        _transferWatch.Start();
+                    }
                 });
             }
         }
